The briefing header shows an airfield's rating only as whole stars, so airfields rated 3.5 and 4.5 look identical, and a very low rating shows no stars at all. Pilots comparing airfields need the actual figure. Show the rating to one decimal, out of five, on the same line as the elevation, or alone when there is no elevation. Unrated airfields should look as they do now.

The header's second line of text is settled in the constructor: a formatted elevation, or an empty string when the airfield has none. The rating reaches the user only in `Draw`, where `liveData.Rating / 10f` goes through `System.Math.Round` and becomes an int. That loses a good deal. `Math.Round` sends midpoints to the even neighbour, so a stored 35 gives 3.5 and four stars, and a stored 45 gives 4.5 and also four stars. A stored 4 gives 0.4, which rounds to zero, and zero hides the star row, so a rated airfield looks unrated.

Drawing fractional stars would be the obvious alternative, but the star count is an int by the time it is used, and a partial star would probably need work in the shared star drawing. A figure in the text is more precise and stays within this view. I put it into the existing `text` field because that string is built once and, as the header comment says, read by both `Measure` and `Draw`. The measured height therefore follows the new content without a second layout path.

The conversion from tenths moves into `RatingInStars`, which the text and the star count both use, so they cannot disagree about scale. It returns a double, the type `Math.Round` works in here anyway, so the number of stars is unchanged for every rating. The star height already divides the diagram width by five; I name that five `MaximumStars` and use it as the denominator in the text too. With an elevation that formats as "376 ft", a stored 45 gives "376 ft" today and "376 ft · 4.5/5" afterwards, still with four stars. Without an elevation, the same rating gives an empty string today and "4.5/5" afterwards, with no stray separator. A stored 4 gives "0.4/5" while the star row stays hidden.

Missing live data and a zero rating both make `RatingInStars` zero, and the elevation string is then returned exactly as before. The decimal separator follows the current culture. One visible consequence is that a rated airfield without an elevation now has text on its second line, so its header probably becomes taller. The line is also longer in general, and it still has to be checked that it stays clear of the facility icon on a narrow header. The text is fixed at construction, like the flag list, while the star count is still read on each draw; that matters only if live data changes under an existing header, which I consider unlikely.

A test should pin down the four combinations of elevation and rating, with the separator appearing only when both are present. It should also cover stored ratings of 35 and 45, which must give different figures beside the same four stars, and a stored 4, which must give a figure without stars. The comments that speak of elevation text alone need to mention the rating as well.

@@ -1,8 +1,9 @@
 /*
  * A briefing header view that draws a small airfield diagram (or a fallback symbol) on the left,
  * with an optional star row beneath it. To its right it draws the airfield name in an enlarged
- * font, then the elevation and, when live data carries a forthcoming-event flag, a facility icon.
- * The constructor works out the flag list and elevation text once, and both Measure and Draw read
+ * font, then a line with the elevation and the numeric rating, as far as they are known, and, when
+ * live data carries a forthcoming-event flag, a facility icon.
+ * The constructor works out the flag list and that line's text once, and both Measure and Draw read
  * them. The two methods subtract the same diagram width, paddings and border, so the measured
  * height matches what Draw lays out.
  */
@@ -46,10 +47,30 @@
 			if (liveData is not null && (liveData.Flags & AirfieldLiveDataFlags.ForthcomingEvent) == AirfieldLiveDataFlags.ForthcomingEvent)
 				flags.Add(AirfieldLiveDataFlags.ForthcomingEvent);
 
+			text = CreateDetailText();
+
+			SetBackgroundColor(ColorUtility.FromArgb(245, 245, 245));
+		}
+
+		const int MaximumStars = 5;
+
+		/// <summary>
+		/// The unrounded rating in stars; live data holds it in tenths. Zero means unrated.
+		/// </summary>
+		double RatingInStars => liveData is null ? 0 : liveData.Rating / 10f;
+
+		string CreateDetailText()
+		{
 			// Airfields without an elevation get an empty string here.
-			text = airfield.HasElevation ? FormattingOptions.Default.FormatVerticalDistance(airfield.Elevation) : string.Empty;
-
-			SetBackgroundColor(ColorUtility.FromArgb(245, 245, 245));
+			string elevation = airfield.HasElevation ? FormattingOptions.Default.FormatVerticalDistance(airfield.Elevation) : string.Empty;
+
+			if (RatingInStars <= 0)
+				return elevation;
+
+			// The star row only shows whole stars, so the text carries the decimal, e.g. 4.2/5.
+			string rating = RatingInStars.ToString("0.0") + "/" + MaximumStars;
+
+			return elevation.Length == 0 ? rating : elevation + " \u00B7 " + rating;
 		}
 
 		Font CreateFont()
@@ -61,9 +82,9 @@
 		{
 			// The rating is divided by ten and rounded, e.g. 42 gives 4.2 and so 4 stars; zero
 			// stars hides the star row and keeps the full height for the symbol.
-			int starRating = liveData is null ? 0 : (int)System.Math.Round(liveData.Rating / 10f);
-
-			int starHeight = diagramWidth / 5;
+			int starRating = (int)System.Math.Round(RatingInStars);
+
+			int starHeight = diagramWidth / MaximumStars;
 
 			Rectangle bounds = Bounds;
 
@@ -173,7 +194,7 @@
 				Size rightSize = Size.Empty;
 
 				// One facility-sized square is reserved per flag; the second row takes the taller
-				// of this and the elevation text.
+				// of this and the elevation and rating text.
 				if (liveData is not null)
 				{
 					if (flags.Count == 0)
